When OK is pressed in the new loan dialog, only the first missing field is reported. Someone who left three fields blank has to press OK and dismiss a warning three times, and nothing on screen shows which fields are still pending.

One press of OK should name every pending required field in a single message, in screen order, and mark each on the form with its reason: missing, or a value not above zero. Focus goes to the first one, and a mark goes away once its field changes. Observação stays optional, and the message for a single pending field keeps today's wording.

The OK handler walks a list of six editors and returns from inside the loop at the first one that is empty, or at Valor when it is zero or negative. The user therefore learns about one problem per press. The cause is the early return: the later editors are never looked at, so the message cannot mention them.

The second weakness is that the message box is the only trace of the problem. Once it is dismissed, only the focus hints at what was wrong, and that is gone as soon as the user moves on. For a form with six required fields, I want the pending ones to stay visible while they are being filled in.

Take a form where Número is "", Valor is 0, Conta de Saída has no value, and the other required fields are filled. Today the first OK shows "É necessário informar o campo [Número]." and stops. After that is fixed, the next OK complains about Valor, and the one after that about Conta de Saída: three boxes for one form. With the new handler, the first OK shows "É necessário informar os campos [Número], [Valor], [Conta de Saída].", marks those three editors and focuses Número.

The second example is a form that is complete except for a Valor of -5. Today the message is "É necessário informar o campo [Valor].", which is odd, because the user did enter something. I keep that message exactly as it is for a single pending field, and let the mark on the editor carry the precise reason, "O valor deve ser maior que zero." An editor that is really empty gets "Campo obrigatório." instead. The reason belongs next to the field, and the box stays a short list of names.

For the mark I use the ErrorText that DevExpress editors already have through BaseEdit. Every required editor is already handled as a BaseEdit in the present loop, and MemoEdit comes from the same library, so nothing new has to be placed on the form. A separate WinForms ErrorProvider would also work, but it draws its icon beside the control, so I would have to find room for it in the layout and take care of its disposal. Turning the message box into an inline label would change how the dialog behaves more than is needed.

Deciding whether an editor is pending moves into its own method, which returns the reason or null. It keeps the present order of tests: emptiness first, and only then Valor <= 0. That order matters, because the existing comment explains that Valor must not be converted while the editor holds DBNull. Vazio itself stays as it is, so text made only of spaces still counts as empty.

A mark that outlives its problem would be worse than none, so each editor clears its own mark when its value changes. It is tempting to judge the value again at that moment and keep the mark if it is still wrong. I decide against that for Valor: the event can fire while a number is half typed, and converting an unfinished text could throw. Clearing is always safe, and the next OK judges the settled value. The price is that a user who replaces 0 with -5 sees the mark disappear until OK is pressed again, which I find acceptable.

The handler also writes ErrorText on every pass, with an empty string for editors that are fine. That way each OK starts from a clean state, and the marks always match the names in the message. The early exit does not disappear: it moves to after the loop, so DialogResult is still set to OK only when nothing is pending.

The present code keeps two parallel lists with the same labels: one in the OK handler for the checks, the other in InitializeComponent for the rows. The marks would need the second list too, for hooking up the change event, and the message needs the labels in screen order. I prefer a single table with label, editor and whether the field is required, built where the rows are laid out and read again by OK. A renamed label or a moved row then cannot leave the message out of step with the screen.

Observação is in the rows today but not in the checked list, and that is how it remains optional. In the shared table it has to be there with the required flag off, and the handler then never asks for its reason. The six required entries keep the order they have in both lists now, so the field that gets the focus is the same one that is reported first today. The rows also keep their order, because the table follows the present layout list entry by entry.

What the caller relies on does not move. FormMutuo opens the dialog with the counterpart company's id and passes values such as Numero, Valor and IdContaSaida on to the service; none of those members is touched, and the constructor keeps its signature. The tests for FormMutuo also have an entry for this dialog type. It probably fills the editors and presses OK, which should still work since a complete form raises no message, but that entry still has to be checked. The header comment and the summary over InitializeComponent need new wording, because they describe the check and the row building.

A test should pin down a few things: that several pending fields are all named, in screen order, in one message; that one pending field gives the singular wording unchanged; that an empty Observação never appears; and that the focus lands on the first pending editor. It should also check that Valor at 0 and at -5 gets the greater-than-zero reason while an empty Valor gets the required-field one, that changing a marked editor empties its ErrorText, and that a complete form ends with DialogResult.OK and no marks.

@@ -2,11 +2,13 @@
  * Collects a loan's number, date, value, remark, exit account, entry account and financial kind in
  * a modal dialog. The entry account lookup is scoped to the counterpart company's id given to the
  * constructor, while the exit account and kind use the default ConfiguraLookupCombo setup. Load
- * also fills the date from the server. OK checks the required editors in screen order and sets
- * DialogResult to OK only when all pass. The caller then reads the properties, which read the
- * editors directly.
+ * also fills the date from the server. OK checks all the required editors in screen order, marks
+ * every pending one, names them together in one message, and sets DialogResult to OK only when
+ * none is pending. A mark goes away when its editor changes. After OK the caller reads the
+ * properties, which read the editors directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.PelvaLio;
@@ -31,6 +33,9 @@
         private PelvaLioLookUpEdit lookUpEditContaEntrada;
         private PelvaLioLookUpEdit lookUpEditEspecie;
         private MemoEdit memoEditObservacao;
+        // The dialog's rows in screen order. The layout and the check made by OK both follow this
+        // table, so the names in the message are always the labels on the screen.
+        private (string Rotulo, BaseEdit Editor, bool Obrigatorio)[] campos;
 
         public FormInclusaoMutuo(long IdEmpresaDestino)
         {
@@ -61,22 +66,50 @@
         /// </summary>
         private static bool Vazio(BaseEdit editor) => editor.EditValue == null || editor.EditValue == DBNull.Value || editor.EditValue.ToString().Trim().Length == 0;
 
+        /// <summary>
+        /// Returns what is wrong with a required editor, or null when its content is accepted. For
+        /// example, an empty Valor is a missing field, while a Valor of 0 has to be greater than zero.
+        /// </summary>
+        private string ObtemPendencia(BaseEdit editor)
+        {
+            if (Vazio(editor))
+                return "Campo obrigatório.";
+            // Valor is read only when the editor is not empty, so the conversion never meets DBNull.
+            if (editor == calcEditValor && Valor <= 0)
+                return "O valor deve ser maior que zero.";
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the mark away when the value changes. The new value is not judged here, because a
+        /// half-typed Valor may not convert yet. The next OK judges it.
+        /// </summary>
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The list's order decides which missing field is reported first. Observação is left
-            // out, so it stays optional.
-            foreach (var (editor, campo) in new (BaseEdit, string)[] { (textEditNumero, "Número"), (dateEditData, "Data"), (calcEditValor, "Valor"),
-                (lookUpEditContaSaida, "Conta de Saída"), (lookUpEditContaEntrada, "Conta de Entrada"), (lookUpEditEspecie, "Espécie") })
+            // Every editor is visited before anything is reported, so one message names all the
+            // pending fields. The first one in screen order gets the focus.
+            var pendentes = new List<string>();
+            BaseEdit primeiro = null;
+            foreach (var (rotulo, editor, obrigatorio) in campos)
             {
-                // Valor is read only when the editor is not empty, so the conversion never meets
-                // DBNull. For example, a value of 0 passes Vazio but fails Valor <= 0 and is
-                // reported as Valor.
-                if (Vazio(editor) || (editor == calcEditValor && Valor <= 0))
-                {
-                    XtraMessageBox.Show(this, "É necessário informar o campo [" + campo + "].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    editor.Focus();
-                    return;
-                }
+                string pendencia = obrigatorio ? ObtemPendencia(editor) : null;
+                editor.ErrorText = pendencia ?? string.Empty;
+                if (pendencia == null)
+                    continue;
+                pendentes.Add("[" + rotulo + "]");
+                primeiro = primeiro ?? editor;
+            }
+            if (primeiro != null)
+            {
+                string prefixo = pendentes.Count == 1 ? "É necessário informar o campo " : "É necessário informar os campos ";
+                XtraMessageBox.Show(this, prefixo + string.Join(", ", pendentes) + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                primeiro.Focus();
+                return;
             }
             DialogResult = DialogResult.OK;
         }
@@ -84,7 +117,8 @@
         /// <summary>
         /// Each row goes at y, and y then grows by the editor's height plus 8. TabIndex comes from
         /// Controls.Count before the editor is added, so tab order follows row order. The buttons
-        /// and client height are placed after the last y.
+        /// and client height are placed after the last y. The rows come from campos, where only
+        /// Observação is not required.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,9 +131,19 @@
             memoEditObservacao = new MemoEdit { Name = "memoEditObservacao", Height = 60 };
             SuspendLayout();
             int y = 12;
-            foreach (var (rotulo, editor) in new (string, Control)[] { ("Número", textEditNumero), ("Data", dateEditData), ("Valor", calcEditValor),
-                ("Conta de Saída", lookUpEditContaSaida), ("Conta de Entrada", lookUpEditContaEntrada), ("Espécie", lookUpEditEspecie), ("Observação", memoEditObservacao) })
+            campos = new (string, BaseEdit, bool)[]
             {
+                ("Número", textEditNumero, true),
+                ("Data", dateEditData, true),
+                ("Valor", calcEditValor, true),
+                ("Conta de Saída", lookUpEditContaSaida, true),
+                ("Conta de Entrada", lookUpEditContaEntrada, true),
+                ("Espécie", lookUpEditEspecie, true),
+                ("Observação", memoEditObservacao, false)
+            };
+            foreach (var (rotulo, editor, _) in campos)
+            {
+                editor.EditValueChanged += editor_EditValueChanged;
                 Controls.Add(new Label { Text = rotulo, Location = new System.Drawing.Point(12, y + 3), AutoSize = true });
                 editor.Location = new System.Drawing.Point(130, y);
                 editor.Width = 260;
